When a prepared restore can no longer be committed, the review only answers yes or no. A changed role, a newer revision, altered live data and an altered candidate all look the same, so a caller cannot tell the manager what went wrong. Let the review also say which condition failed first. The existing yes/no check must keep giving exactly the answers it gives today.

Matches folds six conditions into one chain: the live data is present, the Candidate is present, the role equals Role, the revision equals Revision, and two hashes equal sourceHash and candidateHash. Any failure becomes the same false. The chain already finds out which condition broke, because it stops at the first one, but the boolean throws that knowledge away. The migration screen refuses to go on when Matches is false, so the most it can do today is give one general explanation for quite different situations.

I want the review itself to name the failed condition, since only it can: sourceHash and candidateHash are private, so a caller could compare role and revision on its own but never separate changed live data from a changed candidate. The result is an enum rather than a message, because wording belongs to the screen and a test can compare an enum value without depending on text. Reporting every failure at once is the other option, but that would force both hashes to be computed even when the role or revision has already settled the matter. The first failure is enough, because any of them rules out the commit.

Matches keeps its signature and becomes a comparison of the new method's result with None, so the two cannot drift apart. The checks run in the order the chain has now, with the hashes last, so a call that stops early today still stops at the same point. Absent data and an absent candidate share one value, Missing, because in both cases there is nothing to compare. The hash expression currently appears four times, twice in Prepare and twice in Matches. If those ever differed, no review would match and the reported reason would be misleading, so I move it into one private helper that both sides use.

Take a review prepared at revision 3 by "Yönetici". Asking with unchanged data and revision 4 gives false now; afterwards it still gives false, and the new method answers Revision. Asking with revision 3 after the live data has been altered also gives false now, with nothing to distinguish it from the first case; the new answer there is CurrentData. When both the revision and the data have moved, the answer is Revision, because that check comes first. With nothing changed, the answers are true and None.

Tests should pin down one case for each value, including a Candidate modified after preparation and a null data argument. They should also fix the precedence when two conditions fail together, and assert in each case that Matches is true only for None. The existing assertions on Matches should hold untouched. Showing a specific message for each reason is a separate step for the screens, which can adopt the new answer when they are ready.

@@ -3,6 +3,20 @@
 using System.Linq;
 
 public sealed class RestoreReviewCount { public string Name; public int Before, After; }
+
+/// <summary>The first condition that keeps a prepared restore from being committed.</summary>
+public enum RestoreReviewMismatch
+{
+    None,
+    // The live data or the candidate is absent, so there is nothing to compare.
+    Missing,
+    Role,
+    Revision,
+    // The live data is no longer the data that was previewed.
+    CurrentData,
+    // The candidate was altered after the preview was prepared.
+    Candidate
+}
 
 /// <summary>A complete, hash-bound preview of a privileged restore before its commit.</summary>
 public sealed class RestoreReview
@@ -23,7 +37,7 @@
         var checkedCurrent = WireJson.Clone(current); checkedCurrent.Validate();
         var next = WireJson.Clone(backup); next.Validate();
         // The hashes tie the preview to this exact current data and backup for the later commit.
-        var r = new RestoreReview { Source = source, BusinessBefore = current.Business, BusinessAfter = next.Business, Role = role, Revision = revision, CreatedUtc = created, Candidate = next, sourceHash = WireJson.Hash(WireJson.Encode(current)), candidateHash = WireJson.Hash(WireJson.Encode(next)) };
+        var r = new RestoreReview { Source = source, BusinessBefore = current.Business, BusinessAfter = next.Business, Role = role, Revision = revision, CreatedUtc = created, Candidate = next, sourceHash = Fingerprint(current), candidateHash = Fingerprint(next) };
         System.Action<string, int, int> add = (n, a, b) => r.Counts.Add(new RestoreReviewCount { Name = n, Before = a, After = b });
         add("Ürün / hizmet kartları", current.Items.Count, next.Items.Count);
         add("Cari hesap kartları", current.Parties.Count, next.Parties.Count);
@@ -42,5 +56,18 @@
     /// A commit is only valid if the role, the revision and both hashes are still the ones captured
     /// at preparation.
     /// </summary>
-    public bool Matches(BusinessData data, string role, long revision) { return data != null && Candidate != null && role == Role && revision == Revision && sourceHash == WireJson.Hash(WireJson.Encode(data)) && candidateHash == WireJson.Hash(WireJson.Encode(Candidate)); }
+    public bool Matches(BusinessData data, string role, long revision) { return FindMismatch(data, role, revision) == RestoreReviewMismatch.None; }
+    /// <summary>Names the first commit condition that no longer holds, or None if all of them do.</summary>
+    public RestoreReviewMismatch FindMismatch(BusinessData data, string role, long revision)
+    {
+        if (data == null || Candidate == null) return RestoreReviewMismatch.Missing;
+        if (role != Role) return RestoreReviewMismatch.Role;
+        if (revision != Revision) return RestoreReviewMismatch.Revision;
+        // Hashing encodes all of the data, so it comes after the cheap comparisons.
+        if (sourceHash != Fingerprint(data)) return RestoreReviewMismatch.CurrentData;
+        if (candidateHash != Fingerprint(Candidate)) return RestoreReviewMismatch.Candidate;
+        return RestoreReviewMismatch.None;
+    }
+    // Preparation and comparison must hash in the same way, or no review would ever match.
+    static string Fingerprint(BusinessData data) { return WireJson.Hash(WireJson.Encode(data)); }
 }
